A communication command carries the list of reply values it was configured with, but it cannot answer any question about them. Code that handles a reply has to search the raw list itself, and a command built from output ports alone has no list at all, so that search fails. We want the command to say whether it has any reply values, whether a given value is one of them, and where in a batch of received values the first such value stands. A command without reply values must answer calmly. Existing settings and construction stay as they are.

The class is a holder of settings, and the reply values are one of them: ReceiveCommand is a public List<int> with a private setter, sitting between Command and DisplayFlag. Nothing next to it interprets the list. Anyone who has received a value and wants to know whether this command was configured with it must reach into ReceiveCommand and do the search on their own, and every place that does so has to make the same decisions about what a missing list means.

That missing list is a real state. The constructor that takes only an OutputPortCollection chains to the full one and passes null for both the command text and the reply values. For such a command, a plain ReceiveCommand.Contains(6) throws a NullReferenceException. The property carries no remark about this, so the trap is easy to miss. An empty list is the other way to have no reply values, and it behaves differently today, because Contains on an empty list simply gives false.

I want the command itself to answer three questions. HasExpectedReplies says whether there is anything to compare with, treating null and empty alike. IsExpectedReply takes one value and says whether the list holds it. IndexOfExpectedReply takes a sequence of received values and gives the position of the first one the list holds, or -1. The third matters because received data may well arrive with values in front of the one of interest, and a caller then needs the position to know where to continue. The first is needed because a plain false from the second cannot tell an unexpected value from a command that expects nothing.

The tempting alternative is to have the short constructor pass an empty list instead of null. That removes one source of the exception, but it changes what ReceiveCommand returns for existing callers, and the full constructor could still be handed null. It also leaves the searching to every caller. I prefer to leave the stored value exactly as given and put the null handling in HasExpectedReplies, which IsExpectedReply relies on. I also do not want to precompute a set: the list is reachable from outside and, as the header comment says, shared between a command and its clone, so a cached copy could go stale. Reading the list on each call keeps the answers in step with it, and I expect such lists to be short.

Take a command whose ReceiveCommand holds 6 and 21. Today the caller gets those two numbers and nothing more. With the new members, HasExpectedReplies is true, IsExpectedReply(21) is true and IsExpectedReply(7) is false. For the received values 0, 21, 6, IndexOfExpectedReply gives 1: 0 is not in the list, and 21 is the first that is. The order inside ReceiveCommand plays no part; only the order of arrival counts. For a command built from ports alone, HasExpectedReplies is false, IsExpectedReply(6) is false, and the same three received values give -1.

There are smaller edges. An empty received sequence gives -1, since the loop never runs. A null sequence throws at the foreach whether or not the command has reply values, and I leave it so: handing over no sequence at all is a caller's mistake, unlike a command without replies. Duplicates in ReceiveCommand are harmless, because only membership is asked.

Existing callers should not notice anything. The converter joins externalCommand.ReceiveCommand into a comma-separated string, and it keeps getting the same list because the property and its setter stay put. The factory goes on constructing commands through the same constructors. The base class ExternalCommand probably has no members with these names, but that is worth a check. I also document the null case on ReceiveCommand and on the short constructor, and mention the new questions in the header comment.

Tests should pin down the port-only command first, then an empty list, then a list of two values with a hit, a miss, and a batch whose first match is not at position 0. One more is worthwhile: add a value to the list after construction and confirm that IsExpectedReply sees it, so nobody later introduces a stale cache.

@@ -4,6 +4,8 @@
  * flag and a delimiter. Every value is set through a constructor and is read-only afterwards.
  * Clone gives the copy its own OutputPortCollection but passes on the same Command string and the
  * same ReceiveCommand list, so that list is shared between original and copy.
+ * The command can also be asked whether it has reply values, whether a value is one of them, and
+ * where in a sequence of received values the first of them stands.
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,18 @@
         public int Retryover { get; private set; }
         public int CommandSize { get; private set; }
         public string Command { get; private set; }
+        /// <summary>
+        /// The reply values, stored as given. Null when the command was built from output ports
+        /// alone; HasExpectedReplies covers that case.
+        /// </summary>
         public List<int> ReceiveCommand { get; private set; }
+        /// <summary>
+        /// True when ReceiveCommand holds at least one value; false when it is null or empty.
+        /// </summary>
+        public bool HasExpectedReplies
+        {
+            get { return this.ReceiveCommand != null && this.ReceiveCommand.Count > 0; }
+        }
         public int DisplayFlag { get; private set; }
         public int Delimiter { get; private set; }
 
@@ -48,12 +61,43 @@
             this.DisplayFlag = displayFlag;
             this.Delimiter = delimiter;
         }
+        /// <summary>
+        /// Sets only the output ports. Command and ReceiveCommand are null, so the command
+        /// expects no reply.
+        /// </summary>
         public ControlCommunicationCommand(OutputPortCollection bitPort)
             : this(bitPort, default(int), default(int), default(int), default(int), default(int), null, null, default(int), default(int)) { }
 
         public void Clear()
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether the given value is one of the reply values of this command.
+        /// Always false when the command has no reply values.
+        /// </summary>
+        public bool IsExpectedReply(int reply)
+        {
+            return this.HasExpectedReplies && this.ReceiveCommand.Contains(reply);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position, within the received values, of the first one that is
+        /// a reply value of this command, or -1 when there is none.
+        /// </summary>
+        public int IndexOfExpectedReply(IEnumerable<int> received)
+        {
+            int index = 0;
+            foreach (int reply in received)
+            {
+                if (this.IsExpectedReply(reply))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         public ControlCommunicationCommand Clone()
